The form's hand-maintained state fields repeat the full `System.Collections.Generic` and `System.Drawing` namespace on every declaration, which makes the list hard to scan. Tidy these declarations so the types read plainly, without changing any field's name, type or meaning.

Below the designer controls, the form carries its own working state: the drag points and the collections built while exporting (`allNodes`, `exportOptions`, `pstFolderList`, `olmFolders`, `olmFiles`, `sourceFiles`). Every one of these repeats `System.Collections.Generic.List<...>` or `System.Drawing.Point` in full. The type names are buried in namespace noise, so telling at a glance what each collection holds takes more effort than it should. The file has no using directives at all, which is why each declaration is written out in full.

The fix is to import `System.Collections.Generic` and `System.Drawing` once at the top and write `List<...>` and `Point` in these fields. I am leaving the Windows Forms control declarations fully qualified. That block is the part a designer tool maintains, and qualifying them is its convention; rewriting it would mean a much larger change for no real gain. For the same reason `List<System.Windows.Forms.TreeNode>` keeps its element type qualified, because `System.Windows.Forms` is not imported. Other options, such as moving the fields elsewhere or merging look-alike fields like `searchText` and `searchText2`, would risk breaking the other partial files that probably use them.

Every field keeps its name, accessibility and type, so the handler code that reads `owner.progressBar` or the lists still compiles unchanged. The one thing to check is name resolution. A type named `List` or `Point` inside the `GardeLin` namespace would take precedence over the imported ones, so the imported names could bind to something else. Nothing in these declarations suggests such a type exists, but the project should probably be searched for one.

As an example, `private System.Collections.Generic.List<OLMFileInfo> olmFiles;` becomes `private List<OLMFileInfo> olmFiles;` and still resolves to the same generic `List<T>`. `private System.Drawing.Point dragStartPoint;` becomes `private Point dragStartPoint;` and still refers to the `System.Drawing.Point` struct. A build of the solution, together with the existing dialog tests that drive this form, should pass with no other changes.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Drawing;
+
 namespace GardeLin
 {
     public partial class SaveData : System.Windows.Forms.Form
@@ -85,13 +88,13 @@
 
         private bool isDragging;
 
-        private System.Drawing.Point dragStartPoint;
+        private Point dragStartPoint;
 
-        private System.Drawing.Point dragCurrentPoint;
+        private Point dragCurrentPoint;
 
-        private System.Collections.Generic.List<System.Windows.Forms.TreeNode> allNodes;
+        private List<System.Windows.Forms.TreeNode> allNodes;
 
-        private System.Collections.Generic.List<ExportDataOption> exportOptions;
+        private List<ExportDataOption> exportOptions;
 
         private System.Windows.Forms.TreeView checkTree;
 
@@ -101,17 +104,17 @@
 
         private string sourceDirectory;
 
-        private System.Collections.Generic.List<clsFolderList> pstFolderList;
+        private List<clsFolderList> pstFolderList;
 
         private Product activeProduct;
 
-        private System.Collections.Generic.List<OLMFolderInfo> olmFolders;
+        private List<OLMFolderInfo> olmFolders;
 
-        private System.Collections.Generic.List<OLMFileInfo> olmFiles;
+        private List<OLMFileInfo> olmFiles;
 
         private SevenZip.SevenZipExtractor archive;
 
-        private System.Collections.Generic.List<sourceFileList> sourceFiles;
+        private List<sourceFileList> sourceFiles;
 
         private string archiveName;
 
